The composite game and wave records in the native type declarations give their sizes as bare numbers, with their layouts only in comments. Each total silently repeats facts written elsewhere in the same declarations. The 56 bytes of the wave reader count two 20-byte chunk infos. The 18 bytes of the extended wave format are a 16-byte PCM format plus a two-byte count. The vector records count 12-byte vectors.

The offsets should be stated once, by name, and each size should follow from them, so a layout cannot drift from its size. All sizes must stay exactly as they are now.

These declarations are opaque stand-ins for native records. Each struct is empty and carries at most a StructLayout Size, and the code that uses them reaches fields through raw byte offsets. That design is fine, but the way the sizes are written is not. Every composite record has its size as a literal, and its layout lives in a comment above it. JIKI_DATA says "Vectors at 28 and 40" and then Size = 52. KOUGEKI_DATA1 lists four vector offsets and then Size = 64. CWaveSoundRead puts chunk infos at 16 and 36 and then Size = 56. tWAVEFORMATEX is "a PCM format followed by cbSize at 16" with Size = 18.

Each of those totals is arithmetic on facts stated elsewhere. The 52 is the last vector offset, 40, plus the 12 bytes of D3DXVECTOR3. The 56 is the RIFF chunk offset, 36, plus the 20 bytes of _MMCKINFO, and that 36 is itself 16 plus 20. The 18 is the 16 bytes of pcmwaveformat_tag plus a two-byte cbSize. Nothing ties these numbers together. If someone corrects one offset or one member size, the comment, the total and the dependent records have to be fixed by hand, and the compiler will not notice if one is missed.

My plan is to give each member type a constant for its byte count: D3DXVECTOR2, D3DXVECTOR3, _MMCKINFO and pcmwaveformat_tag. Then each composite record names its offsets as constants chained from that count. Its Size attribute then reads its own final constant, written as TLVERTEX.Bytes and so on. A const declared inside a struct occupies no storage, so the empty structs keep their sizes, and an attribute argument may refer to a constant of the type it decorates. The offsets that the comments spelled out become the named constants, so those comments go away instead of repeating the numbers.

The code itself suggests another route: swap the opaque structs for real fields, such as a pcmwaveformat_tag followed by a ushort in tWAVEFORMATEX. I prefer not to. The header says these types are deliberately opaque and sized only as far as their users need. Real fields would bring in packing and alignment questions that the byte offsets avoid. A trailing ushort after a 16-byte struct is harmless here, but vectors after unexplained leading bytes would force me to invent fields for bytes nobody describes. Constants keep the opaque model and still put each fact in one place.

Not everything should be derived. The leading offsets stay literals because nothing in these declarations explains them: 28 in JIKI_DATA, 16 in KOUGEKI_DATA1, and 16 for the texture coordinate in TLVERTEX. In CWaveSoundRead the format pointer and mmio handle are each 8 bytes on 64-bit, as the header already assumes, so the data chunk offset can be written as the mmio offset plus 8. _MMCKINFO keeps its field comment, since its 20 is a plain sum of five 4-byte fields and nothing smaller names them. tWAVEFORMATEX can use sizeof(ushort), which is a compile-time constant usable in an attribute without unsafe code.

Two examples show that nothing moves. KOUGEKI_DATA1 is 64 today as a literal. Under the new lines its vectors come to 16, 28, 40 and 52, and its size to 52 plus 12, which is still 64. CWaveSoundRead is 56 today. Under the new lines its data chunk is at 8 plus 8, which is 16, its RIFF chunk at 16 plus 20, which is 36, and its size 36 plus 20, which is 56. TLVERTEX stays at 16 plus 8, or 24, and tWAVEFORMATEX at 16 plus 2, or 18.

No caller needs to change. ReadMMIO still takes an HMMIO__*, an _MMCKINFO* and a tWAVEFORMATEX**, and a local tagMSG still declares the same 48-byte struct. No type names change, and the new constants are internal additions that the offset code can probably adopt later. The header comment should also say that composite sizes now follow from named offsets, so it does not describe the sizes as free-standing numbers.

A test should assert that sizeof, or Marshal.SizeOf, of TLVERTEX, JIKI_DATA, KOUGEKI_DATA1, CWaveSoundRead, _MMCKINFO, pcmwaveformat_tag and tWAVEFORMATEX still gives 24, 52, 64, 56, 20, 16 and 18. It should also check that each named offset matches the position the old comments gave.

@@ -1,49 +1,70 @@
 using System.Runtime.InteropServices;
 
 // Native types of the game, opaque: Module reaches their fields through byte offsets, so each has
-// only the size that its users need, for 64-bit pointers and handles. Those that only stand behind a
-// pointer have no size of their own.
+// only the size that its users need, for 64-bit pointers and handles. Where a type is built from
+// others, its offsets are named and its size follows from the last of them and that member's size,
+// so no layout is written down twice. Those that only stand behind a pointer have no size of their own.
 
 [StructLayout(LayoutKind.Sequential, Size = 2)]
 internal struct D3DXFLOAT16 { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-internal struct D3DXVECTOR2 { }
+[StructLayout(LayoutKind.Sequential, Size = D3DXVECTOR2.Bytes)]
+internal struct D3DXVECTOR2 { internal const int Bytes = 8; }
 
-[StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct D3DXVECTOR3 { }
+[StructLayout(LayoutKind.Sequential, Size = D3DXVECTOR3.Bytes)]
+internal struct D3DXVECTOR3 { internal const int Bytes = 12; }
 
 [StructLayout(LayoutKind.Sequential, Size = 64)]
 internal struct D3DXMATRIX { }
 
-// Position at 0, texture coordinate at 16.
-[StructLayout(LayoutKind.Sequential, Size = 24)]
-internal struct TLVERTEX { }
+[StructLayout(LayoutKind.Sequential, Size = TLVERTEX.Bytes)]
+internal struct TLVERTEX {
+    internal const int Position = 0;
+    internal const int TexCoord = 16;
+    internal const int Bytes = TexCoord + D3DXVECTOR2.Bytes;
+}
 
-// Vectors at 28 and 40.
-[StructLayout(LayoutKind.Sequential, Size = 52)]
-internal struct JIKI_DATA { }
+[StructLayout(LayoutKind.Sequential, Size = JIKI_DATA.Bytes)]
+internal struct JIKI_DATA {
+    internal const int Vector0 = 28;
+    internal const int Vector1 = Vector0 + D3DXVECTOR3.Bytes;
+    internal const int Bytes = Vector1 + D3DXVECTOR3.Bytes;
+}
 
-// Vectors at 16, 28, 40 and 52.
-[StructLayout(LayoutKind.Sequential, Size = 64)]
-internal struct KOUGEKI_DATA1 { }
+[StructLayout(LayoutKind.Sequential, Size = KOUGEKI_DATA1.Bytes)]
+internal struct KOUGEKI_DATA1 {
+    internal const int Vector0 = 16;
+    internal const int Vector1 = Vector0 + D3DXVECTOR3.Bytes;
+    internal const int Vector2 = Vector1 + D3DXVECTOR3.Bytes;
+    internal const int Vector3 = Vector2 + D3DXVECTOR3.Bytes;
+    internal const int Bytes = Vector3 + D3DXVECTOR3.Bytes;
+}
 
-// Format pointer at 0, mmio handle at 8, data chunk info at 16, RIFF chunk info at 36.
-[StructLayout(LayoutKind.Sequential, Size = 56)]
-internal struct CWaveSoundRead { }
+// The format pointer and the mmio handle take 8 bytes each.
+[StructLayout(LayoutKind.Sequential, Size = CWaveSoundRead.Bytes)]
+internal struct CWaveSoundRead {
+    internal const int Format = 0;
+    internal const int Mmio = 8;
+    internal const int DataChunk = Mmio + 8;
+    internal const int RiffChunk = DataChunk + _MMCKINFO.Bytes;
+    internal const int Bytes = RiffChunk + _MMCKINFO.Bytes;
+}
 
 // ckid at 0, cksize at 4, fccType at 8, dwDataOffset at 12, dwFlags at 16.
-[StructLayout(LayoutKind.Sequential, Size = 20)]
-internal struct _MMCKINFO { }
+[StructLayout(LayoutKind.Sequential, Size = _MMCKINFO.Bytes)]
+internal struct _MMCKINFO { internal const int Bytes = 20; }
 
 // The 16 bytes of a PCM format: wFormatTag, nChannels, nSamplesPerSec, nAvgBytesPerSec,
 // nBlockAlign, wBitsPerSample.
-[StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct pcmwaveformat_tag { }
+[StructLayout(LayoutKind.Sequential, Size = pcmwaveformat_tag.Bytes)]
+internal struct pcmwaveformat_tag { internal const int Bytes = 16; }
 
-// A PCM format followed by cbSize at 16; cbSize extra bytes follow it.
-[StructLayout(LayoutKind.Sequential, Size = 18)]
-internal struct tWAVEFORMATEX { }
+// A PCM format followed by cbSize; cbSize extra bytes follow it.
+[StructLayout(LayoutKind.Sequential, Size = tWAVEFORMATEX.Bytes)]
+internal struct tWAVEFORMATEX {
+    internal const int CbSize = pcmwaveformat_tag.Bytes;
+    internal const int Bytes = CbSize + sizeof(ushort);
+}
 
 // hwnd at 0, message at 8, wParam at 16, lParam at 24, time at 32, pt at 36, lPrivate at 44.
 [StructLayout(LayoutKind.Sequential, Size = 48)]
